The electronic payments tests only ever choose every payment file that was found. A screen that ignored the user's choice, and summed and merged everything listed, would pass them just the same. Please cover a partial choice as well: one file out of several, and a choice that is changed before merging. In each case the transaction total and the merge request must reflect exactly the files chosen at that moment, with nothing left over from an earlier choice. This matters because merging the wrong payment files is a costly mistake. The existing checks must all stay.

The present test hands the screen a collection built from the whole of `screen.AvailablePayments`, so what is chosen and what is listed are always the same set. It then expects a total of 8 and a merge body carrying both `E1` and `E2`. Those are sound checks, but they cannot separate two quite different behaviours: using the selection, and using the list.

Concretely, suppose the view model computed `TotalTransactionCount` over the available files and never looked at what `SelectedItemsChanged` received. With counts of 3 and 5 it would still report 8, and the merge would still send both ids. The present lines accept that. If only the second file is chosen, the right answers are 5 and `["E2"]`, while the faulty screen still says 8 and sends both. One partial choice is enough to expose it.

For the simple partial choices I turn the existing test into a theory. Its flow is exactly what I want to repeat: open, choose, check the total, merge, check the body, wait for the message. Copying it for each choice would only multiply the setup. The original case stays as the first data row, with positions 0 and 1, a total of 8 and both ids, so nothing it checks today is lost. The two further rows choose position 0 for a total of 3 and position 1 for a total of 5.

Both single rows are worth having. A screen that always took the first file would satisfy the row for `E1` and fail the row for `E2`; one that always took the last would do the opposite. The merge body is still compared as one exact string. Only the list of ids varies by row, so the `EpxID` casing, the property order and `T1` remain pinned in every row.

A theory row starts from a fresh screen, though, so it says nothing about a choice that changes. That is the other way this can go wrong: a total that is added to on every selection, or ids gathered in a list that is never emptied. A user who ticks all the files and then unticks one would run straight into it. This needs a sequence of choices on one screen, which fits badly into the data rows, so I give it a test of its own.

That test uses three files with counts 3, 5 and 7. I picked three because two files leave little room for a choice that skips one in the middle, and these counts give every possible choice a different sum. It chooses all three for 15, then the second alone for 5, then the first and third for 10. A running total would read 15, 20 and 30, so it fails at the second step. A total that never shrank would fail there too.

After the last choice it merges and expects `["E1","E3"]` with `T1`. The earlier choices both included `E2`, so an id left over from either of them shows up in the body. I merge once, at the end, because the check asks for a single merge request and because a screen may well do something with its list after a merge. That second point is a guess on my part, and a single merge keeps the test from depending on it.

Choosing files by position needs a small helper, since both tests do it. I select by index in `AvailablePayments` rather than by an id property on the row view model: the JSON has `EpxId`, but I would have to check how the row exposes it, and the position is already fixed by the reply the test itself supplies. The helper filters the available list, so the chosen files always arrive in listed order. I leave the order of clicking out of it, because I do not know that the screen promises anything about that order. It also builds a new collection on each call, so an earlier choice is never altered behind the screen's back.

I considered also choosing nothing after having chosen something, expecting a total of 0 and a merge command that is disabled again. It is a reasonable expectation, and the check that merging is not possible at the start points the same way. But whether the command is re-evaluated at once when a selection is emptied is something I would have to confirm in the view model first, so I keep to choices that contain at least one file.

The new test keeps its replies inline, as the test around it does, including the pause before the payment types are answered. It needs only one bank and one payment type, because which of several is picked is not its subject. It also waits for the message after merging and then settles the API, so no late reply from this screen should run on into the next test.

Finally, the comments have to follow. The opening description calls the queue reply test the second one, which stops being true once another test stands before it, and it should mention both the partial and the changed choices. The remark beside the total spells out 3 + 5 = 8, which holds for only one of the three rows, so it now names the count of each file instead. Production code is untouched; if one of the new cases fails, that points to a real fault in how the screen treats the selection.

@@ -2,8 +2,9 @@
  * Checks electronic payment batch processing against a fake accounts API. On opening, the first
  * bank is selected and its payment types are fetched, and the first type is searched for payment
  * files. Selecting files sums their transaction counts, and merging posts the file ids with that
- * type and then shows a message. The second test raises a queue reply on the entity screen while
- * its bank list is still empty.
+ * type and then shows a message: once for both files and once for each of them alone. The second
+ * test changes the selection before merging, and only the last one counts. The third test raises
+ * a queue reply on the entity screen while its bank list is still empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,11 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class ElectronicPaymentsTests
     {
-        [Fact]
-        public async Task TheFirstBanksPaymentFiles_AreSearched_AndTheChosenOnesMerged()
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 8, "[\"E1\",\"E2\"]")]
+        [InlineData(new[] { 0 }, 3, "[\"E1\"]")]
+        [InlineData(new[] { 1 }, 5, "[\"E2\"]")]
+        public async Task TheFirstBanksPaymentFiles_AreSearched_AndTheChosenOnesMerged(int[] chosen, int total, string fileIds)
         {
             // The first request's path ends in /True. The second bank, B2, has no name.
             using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetBankDetailsForElectronicPaymentBatchProcess/True" ? Tuple.Create(200, "[{\"AbgId\":\"B1\",\"BankName\":\"Evra Bank\"},{\"AbgId\":\"B2\"}]")
@@ -53,16 +57,51 @@
                 // Merging is not possible until a file is selected.
                 Assert.False(screen.MergeXMLCommand.CanExecute(null));
 
-                screen.AvailablePayments.SelectedItemsChanged(new ObservableCollection<ElectronicPaymentsMergeXMLResponseViewModel>(screen.AvailablePayments));
-                // The total is the sum of NoOfTransaction over the selected files: 3 + 5 = 8.
-                Assert.Equal(8, screen.TotalTransactionCount);
+                Choose(screen, chosen);
+                // The total is the sum of NoOfTransaction over the selected files alone: E1 has 3
+                // and E2 has 5.
+                Assert.Equal(total, screen.TotalTransactionCount);
                 screen.MergeXMLCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/MergeElectronicPaymentXML"))));
                 // The whole body is compared exactly, so the property names, their order and the
                 // "EpxID" casing all count.
-                Assert.Equal("{\"EpxID\":[\"E1\",\"E2\"],\"BptId\":\"T1\"}", api.Requests.Single(r => r.Path.EndsWith("/MergeElectronicPaymentXML")).Body);
+                Assert.Equal("{\"EpxID\":" + fileIds + ",\"BptId\":\"T1\"}", api.Requests.Single(r => r.Path.EndsWith("/MergeElectronicPaymentXML")).Body);
                 // A MessageType.Message dialog follows the "queued" reply.
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(MessageType.Message))));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task AChangedChoice_CountsAndMergesOnlyTheFilesChosenLast()
+        {
+            // One bank with one payment type. The counts 3, 5 and 7 give every choice of files a
+            // total of its own.
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetBankDetailsForElectronicPaymentBatchProcess/True" ? Tuple.Create(200, "[{\"AbgId\":\"B1\",\"BankName\":\"Test Bank\"}]")
+                : r.Path.EndsWith("/GetPaymentTypeById") && Pause() ? Tuple.Create(200, "[{\"BptId\":\"T1\"}]")
+                : r.Path.EndsWith("/GetElectronicDetailXMLsToMerge") ? Tuple.Create(200, "{\"TotalRecords\":3,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"EpxId\":\"E1\",\"NoOfTransaction\":3},{\"EpxId\":\"E2\",\"NoOfTransaction\":5},{\"EpxId\":\"E3\",\"NoOfTransaction\":7}]}")
+                : r.Path.EndsWith("/MergeElectronicPaymentXML") ? Tuple.Create(200, "\"queued\"")
+                : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var screen = new ElectronicPaymentsBatchProcessingViewModel();
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+
+                Assert.True(await PartTestHost.Until(() => screen.AvailablePayments != null && screen.AvailablePayments.Count == 3));
+
+                Choose(screen, 0, 1, 2);
+                Assert.Equal(15, screen.TotalTransactionCount);
+                // Each new choice replaces the total; it is not added to the one before.
+                Choose(screen, 1);
+                Assert.Equal(5, screen.TotalTransactionCount);
+                Choose(screen, 0, 2);
+                Assert.Equal(10, screen.TotalTransactionCount);
+                screen.MergeXMLCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/MergeElectronicPaymentXML"))));
+                // E2 was in both earlier choices but not in the last one, so it is not sent.
+                Assert.Equal("{\"EpxID\":[\"E1\",\"E3\"],\"BptId\":\"T1\"}", api.Requests.Single(r => r.Path.EndsWith("/MergeElectronicPaymentXML")).Body);
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains(MessageType.Message))));
                 await PartTestHost.Settle(api);
             }
@@ -96,6 +135,16 @@
         }
 
         /// <summary>
+        /// Selects the payment files at the given positions of the available list, in listed
+        /// order, in place of whatever was selected before.
+        /// </summary>
+        private static void Choose(ElectronicPaymentsBatchProcessingViewModel screen, params int[] positions)
+        {
+            screen.AvailablePayments.SelectedItemsChanged(new ObservableCollection<ElectronicPaymentsMergeXMLResponseViewModel>(
+                screen.AvailablePayments.Where((file, position) => positions.Contains(position))));
+        }
+
+        /// <summary>
         /// The payment types are answered a moment late, as the screen's one thread would take
         /// them only after the bank's setter has marked the search stale (the tests have no UI
         /// thread: a quick answer could search first and be marked stale after).
